Cutting a recording into pieces drops every marker that runs across a cut point. Only markers lying wholly inside the requested interval come back, so a long marker that starts before a cut or ends after it is lost from both pieces. I want an opt-in way to also get such crossing markers, trimmed to the interval's edges. The original list must stay unchanged, and callers that don't opt in must see today's behaviour.

GetSubInterval keeps a marker only if its start lies between startticks and endticks and its stop is at or before endticks. A start-only marker (stop 0) passes the stop test for any non-negative endticks, so it is judged by its start alone. That part is fine. The gap is with markers that have a real stop time and cross an edge. A marker from 1500 to 2500 asked for with the interval 1000 to 2000 fails the stop test and is dropped. A marker from 500 to 1200 fails the start test and is dropped too. MuCore probably calls this once per cut point, so a marker spanning a cut ends up in neither piece.

I'll add a trailing bool parameter, includeOverlapping, that defaults to false. The existing call with two arguments then compiles unchanged and gets exactly what it gets today, because the old condition stays as the first branch. The file already uses optional parameters in the MuStartStopMarker constructor, so this fits its style better than a second overload. Clipping in the caller would also be possible, but the caller never sees the crossing markers, because GetSubInterval has already thrown them away. The decision belongs here.

When the flag is set, a second branch catches markers with a nonzero stop that overlap the interval, meaning start ≤ endticks and stop ≥ startticks. Stop ticks look inclusive, since MuCore sets a stop to the next start minus one, so a stop equal to startticks counts as a one-tick overlap. Such a marker is added as a new MuStartStopMarker built with the five-argument constructor. Its start is Math.Max(start, startticks) and its stop is Math.Min(stop, endticks), and it keeps MarkerColor, REF_MarkerName and REF_RecordingTime. I copy rather than modify because ShiftTimecodes and the marker merging in MuCore change markers in place, and clipping the shared instances would corrupt the full list and the neighbouring cut. Markers wholly inside are still added as the same instances, as now.

Start-only markers outside the interval stay excluded in both modes, because the second branch requires a nonzero stop. Markers entirely before the interval (stop < startticks) or entirely after it (start > endticks) are also still excluded. With the flag on, for the interval 1000 to 2000:
- 1500–2500 comes back as 1500–2000.
- 500–1200 comes back as 1000–1200.
- 500–2500 comes back as 1000–2000.
- 300–400 is excluded.
- A start-only marker at 2100 is excluded.
With the flag off, all five results match today.

The in-code comment says crossing markers are always left out, which is no longer true when the flag is set, so it must say this applies by default. The doc comment also needs to describe the new option. Tests should cover:
- Each overlap case above.
- The one-tick edge, where stop equals startticks.
- That the source markers keep their original times after a clipping call.
- That the two-argument call returns the same instances as before.

@@ -154,16 +154,28 @@
         #region auxillary methods
         /** Returns a list that contains all markers that start at or after startticks and stop at or before endticks,
          * i.e. all markers within the specified interval.
+         * With includeOverlapping set, markers with a stop time that cross either edge of the interval are kept
+         * as well. They are returned as copies clipped to the interval, so the markers in this list are not changed.
          */
-        public MuStartStopMarkerCollection GetSubInterval(Int64 startticks, Int64 endticks)
+        public MuStartStopMarkerCollection GetSubInterval(Int64 startticks, Int64 endticks, bool includeOverlapping = false)
         {
             MuStartStopMarkerCollection ret = new MuStartStopMarkerCollection();
             foreach(MuStartStopMarker m in this)
             {
-                // Only markers lying wholly inside the range are kept. A marker that crosses
-                // either edge is left out; a start-only marker (stop 0) by its start.
+                // By default only markers lying wholly inside the range are kept. A marker that crosses
+                // either edge is left out unless includeOverlapping is set; a start-only marker (stop 0)
+                // is always judged by its start.
                 if(m.StartTimeTicks >= startticks && m.StartTimeTicks <= endticks && m.StopTimeTicks <= endticks)
                     ret.Add(m);
+                else if(includeOverlapping && m.StopTimeTicks != 0
+                        && m.StartTimeTicks <= endticks && m.StopTimeTicks >= startticks)
+                {
+                    // Crossing marker: copy it with start and stop moved onto the interval edges.
+                    ret.Add(new MuStartStopMarker(m.MarkerColor,
+                                Math.Max(m.StartTimeTicks, startticks),
+                                Math.Min(m.StopTimeTicks, endticks),
+                                m.REF_MarkerName, m.REF_RecordingTime));
+                }
             }
             return ret;
         }
